PostImgData is harder to maintain than its job requires. The choice between landscape and portrait resizing is written out in full for "small" and again for "big", so a change to the rule has to be made twice and the copies can drift apart. The item and VIP ids are also copied into oddly named locals, and the temporary image is read through a hand-managed stream. State the orientation rule once and tidy the rest of the method's plumbing. Callers must get the same images, sizes and failures as today.

The largest problem sits in the item branch. After the picture is loaded, or the none_b.gif placeholder is substituted, the code reads the width and height into oldW and oldH and then enters one of two blocks. The "small" block and the "big" block have the same shape: compare oldW with oldH, call MakeThumNail with a fixed width and MaintainImageAspectRatio, or else with a fixed height and Custom. Only the numbers differ, 108 and 110 in one block, 500 and 400 in the other.

That repetition matters because the rule is not obvious. The two orientations differ in the edge they fix and also in the trim mode they use, and a square picture goes with the portrait ones because the test is a strict oldW > oldH. Someone who later changes how square pictures are treated, or which mode portrait uses, has to find both copies. The comment on the "big" block already has to say that it follows the same rule as "small", which is a sign that the rule belongs in one place.

So I want two small private helpers: IsLandscape, which answers the orientation question from the bytes, and ResizeByOrientation, which takes that answer plus a landscape width and a portrait height and makes the single matching MakeThumNail call. The method body then only says which pair of numbers belongs to which size. The pairs stay as literals at the call sites, since each is used once and the parameter names explain them.

An obvious alternative is one helper that both decodes the picture and resizes it. I decide against it because of a size that is neither "small" nor "big". Today the dimensions are read before the size is looked at, so Image.FromStream runs even when no resize follows. Were the decoding folded into the resize, stored bytes that are not a picture would stop failing for such a size and would be returned as Base64 instead. Keeping the orientation check ahead of the size test preserves that failure, and a short comment there explains why the value is computed even when it ends up unused.

Another option is a table keyed by size name. With two sizes and two numbers each, that adds a lookup and a missing-key case to replace a plain if and else if. The explicit branches remain easier to read and keep the comparison exactly as it is, including its case sensitivity: "Small" still matches neither branch.

Take a stored picture of 800 by 600 with size "small". At present 800 > 600 holds, so the call is MakeThumNail with 108, 0 and MaintainImageAspectRatio. Afterwards IsLandscape gives true, and ResizeByOrientation with 108 and 110 makes the same call with the same arguments. For a 300 by 300 picture with size "big", 300 > 300 is false, so today the call gets 0, 400 and Custom; the helper receives false with 500 and 400 and again passes 0, 400 and Custom.

The ids are the second piece of awkwardness. itemit is itemId with null turned into an empty string, purely so that a Length test can run, and viip is a plain copy of vipId. Testing string.IsNullOrEmpty directly on itemId asks the same question: null and "" both skip the item branch, and any other text, even a single space, enters it. Inside that branch itemId is neither null nor empty, so LoadPicture receives the very string that itemit holds today. The VIP branch already uses IsNullOrEmpty, so both conditions end up reading alike.

The third piece is the temporary image. It opens a FileStream, allocates an array of fs.Length bytes and calls fs.Read once, ignoring the returned count. File.ReadAllBytes expresses the whole intent in one line and closes the file itself. It also keeps reading until the content is complete, whereas Stream.Read is allowed to return fewer bytes than requested. For a local file the single read normally fills the array, so the bytes handed back should be the same, and an empty file still gives an empty array rather than null. The condition that decides whether the file is read at all stays as it stands.

Disposal deserves a check, since the decoding moves into a helper that returns from inside a using block. The comparison is evaluated first and the image is disposed on the way out, so the image is still released before any resize runs, as now. The MemoryStream is handled as before; it wraps an array in memory and holds no outside resource, so I see no reason to alter it here.

One point about types: the helper passes int parameters to MakeThumNail where the present code passes literals. A width and height there are almost certainly int, but a literal could also convert to a narrower type, so this has to be confirmed by a build. I keep the remaining argument as a literal 0 in each call and keep the mode names as they are, which leaves overload resolution as close to the present calls as possible. Both helpers are private and static, so they do not become actions on the controller.

For tests, the valuable cases are the boundaries of the orientation rule: one picture wider than high, one higher than wide and one exactly square, each for "small" and "big", with the edge that comes out compared between the present and the new behaviour. A further case should send an unrecognised size with a valid picture and expect the stored bytes back unchanged, and another should send an unrecognised size with bytes that are not a picture and expect the decoding failure to remain.

Around those, a few cheap cases guard the plumbing: a null and an empty ItemNo together with a VipId should both reach the VIP photo, an ItemNo sent along with a VipId should still win, and a temporary image should come back as the Base64 of its exact file content. None of these should need a new expectation, because nothing in the response is meant to change; the gain is that the resize rule can be read and altered in one place.

@@ -49,11 +49,7 @@
                     if (filePath.StartsWith(uploadPrefix, StringComparison.OrdinalIgnoreCase) && File.Exists(filePath))
                     {
 
-                        using (FileStream fs = File.OpenRead(filePath))
-                        {
-                            imgData = new byte[fs.Length];
-                            fs.Read(imgData, 0, imgData.Length);
-                        }
+                        imgData = File.ReadAllBytes(filePath);
 
                     }
 
@@ -62,9 +58,6 @@
             }
             else
             {
-                // A null item id becomes "" so the Length test below can run without a null check.
-                var itemit = string.IsNullOrEmpty(itemId) ? "" : itemId;
-                var viip = vipId;
                 if (string.IsNullOrEmpty(size))
                 {
                     // An empty size means "small"; any value other than "small" or "big" returns
@@ -72,61 +65,57 @@
                     size = "small";
                 }
 
-                if (itemit.Length > 0)
+                if (!string.IsNullOrEmpty(itemId))
                 {
                     //在这里会涉及图片的分辨率 需要进行缩放的
-                    imgData = PelmeRa.Bll.EntityBiz<PelmeRa.Bll.BaseInfo.ItemPicBiz, PelmeRa.Model.BaseInfo.ItemPic>.Proxy.LoadPicture(itemit);
+                    imgData = PelmeRa.Bll.EntityBiz<PelmeRa.Bll.BaseInfo.ItemPicBiz, PelmeRa.Model.BaseInfo.ItemPic>.Proxy.LoadPicture(itemId);
 
                     if (imgData == null)
                     {
                         imgData = ImageUtil.BitmapToBytes(new Bitmap(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content\\Images\\none_b.gif")));
                     }
-                    // The width and height are read only to choose between a landscape and a
-                    // portrait resize; the image is disposed before the resize runs.
-                    int oldW, oldH;
-                    using (System.Drawing.Image image = System.Drawing.Image.FromStream(new MemoryStream(imgData)))
-                    {
-                        oldW = image.Width;
-                        oldH = image.Height;
-                    }
-                    
+                    // The orientation is read for every size, even one that asks for no resize, so
+                    // stored data that is not a picture always fails here.
+                    bool isLandscape = IsLandscape(imgData);
+
                     if (size == "small")
                     {
-                        // A landscape picture gets a width of 108 with 0 for the height, keeping
-                        // its aspect ratio; a portrait or square one (oldW <= oldH) gets a height
-                        // of 110 in Custom mode.
-                        if (oldW > oldH)
-                        {
-                            imgData = ZalvoRa.Core.ImageUtil.MakeThumNail(imgData, 108, 0,
-                                ImageTrimMode.MaintainImageAspectRatio);
-                        }
-                        else
-                        {
-                            imgData = ZalvoRa.Core.ImageUtil.MakeThumNail(imgData, 0, 110, ImageTrimMode.Custom);
-                        }
+                        imgData = ResizeByOrientation(imgData, isLandscape, 108, 110);
                     }
                     else if (size == "big")
                     {
-                        // Follows the same rule as "small", with a width of 500 for landscape
-                        // pictures and a height of 400 otherwise.
-                        if (oldW > oldH)
-                        {
-                            imgData = ZalvoRa.Core.ImageUtil.MakeThumNail(imgData, 500, 0, ImageTrimMode.MaintainImageAspectRatio);
-                        }
-                        else
-                        {
-                            imgData = ZalvoRa.Core.ImageUtil.MakeThumNail(imgData, 0, 400, ImageTrimMode.Custom);
-                        }
+                        imgData = ResizeByOrientation(imgData, isLandscape, 500, 400);
                     }
                 }
-                else if (!string.IsNullOrEmpty(viip))
+                else if (!string.IsNullOrEmpty(vipId))
                 {
                     // A VIP photo is returned as stored, with no placeholder and no resizing, and
                     // only when no item id was sent.
-                    imgData = PelmeRa.Bll.EntityBiz<PelmeRa.Bll.VipPhotoBiz, PelmeRa.Model.VipPhoto>.Proxy.LoadPicture(viip);
+                    imgData = PelmeRa.Bll.EntityBiz<PelmeRa.Bll.VipPhotoBiz, PelmeRa.Model.VipPhoto>.Proxy.LoadPicture(vipId);
                 }
             }
             return imgData != null ? Convert.ToBase64String(imgData) : "" ;
         }
+
+        // Only a picture wider than it is high counts as landscape; a square one is treated as
+        // portrait. The image is disposed before the caller goes on to resize the bytes.
+        private static bool IsLandscape(byte[] imgData)
+        {
+            using (System.Drawing.Image image = System.Drawing.Image.FromStream(new MemoryStream(imgData)))
+            {
+                return image.Width > image.Height;
+            }
+        }
+
+        // Fixes one edge and passes 0 for the other: a landscape picture gets the given width,
+        // keeping its aspect ratio; a portrait or square one gets the given height in Custom mode.
+        private static byte[] ResizeByOrientation(byte[] imgData, bool isLandscape, int landscapeWidth, int portraitHeight)
+        {
+            if (isLandscape)
+            {
+                return ImageUtil.MakeThumNail(imgData, landscapeWidth, 0, ImageTrimMode.MaintainImageAspectRatio);
+            }
+            return ImageUtil.MakeThumNail(imgData, 0, portraitHeight, ImageTrimMode.Custom);
+        }
     }
 }
